The code that loads and saves a package's project settings is hard to read and easy to get wrong. Loading spells out the same long XML query for every setting, and saving assembles the section from several very long lines of glued markup, where one misplaced quote makes every save fail. Please make both sides readable, so that a setting can be checked or added at a glance and the rules for looking up or writing one are stated once. Loaded values, the stored section, its keys and order, and the handling of missing, empty or invalid values must stay exactly as they are.

The loading code assigns fourteen properties, and each assignment repeats the same query in full: take the root, go through its add elements, pick the first whose key attribute equals a literal, then read the value attribute. Apart from the condition and conversion calls around SecurityCode, only two things differ from one statement to the next, the property on the left and the key in the middle of a very long line. A key that does not match its property is easy to miss there, because the eye has to travel past identical text to find it.

The saving code has the mirror problem. It glues the whole section together from string fragments, with single quotes inside double quotes and several settings on one physical line. The fragment after each value has to close the attribute and the element that the one before it opened. If somebody drops a quote while adding a setting, the compiler has nothing to say, the text fails to parse, and the method reports false for every save from then on.

So the cause is the same on both sides: the rule for one setting is written out once per setting instead of once. I want one place that knows how a setting is found and one that knows how it is written, with the constructor and WriteProjectConfig reduced to lists of key and property. That makes the two lists easy to compare, which matters because a key has to appear in both.

For reading I add a small private static method, ReadSetting, that takes the section's root element and a key. It keeps the semantics of the present expression. The first match wins, no match gives null, an add element without a key attribute that is reached during the search still throws, and so does a matched element without a value attribute. The null-conditional operator covers only the element itself, as it does now, so I am not quietly turning a malformed section into a missing setting.

With an element whose key is Culture and whose value is ar, the present statement finds the element and yields "ar", and ReadSetting(resultSet.Root, "Culture") yields "ar" as well. With no PublishPath element, both give null. The distinction between null and an empty string has to survive, since the StartupSheet default depends on it.

Callers depend on these values directly. The startup code lowercases IsTriggered and compares it with "true", and the migration code compares VersionNo with "v1.0". Neither should be able to tell that anything has moved, so the property names, their types and the results of loading stay put.

For writing, the obvious replacement is to build the tree from XElement and XAttribute objects and drop the text altogether. I do want the document itself to be a tree, because nested constructors cannot be left unclosed. Building each attribute directly, however, is not equivalent to parsing it, and the differences would show up in saved data.

The first difference is null. Escape returns null for null, concatenation treats that as nothing, and the setting is stored with an empty value. The XAttribute constructor rejects a null value with an exception, so a single unset property would make the whole save return false. That one could be patched with a fallback to an empty string, but it is not the only one.

The second difference is whitespace. Take a PackageDescription of "Line one", a carriage return and line feed, then "Line two". Parsing normalises the line break inside an attribute to a single space, so the document handed to SetXml today holds "Line one Line two". An attribute built directly would keep the break. That might even be preferable, but it is a change in what gets stored, and tidying the code is no occasion for it.

The third is characters that XML does not allow, such as most control characters. Escape lets them through, and the parser then refuses the text before SetXml is reached. A directly built attribute accepts them, and the failure would move to whenever the document is serialised, which probably happens somewhere behind SetXml. I would rather keep the refusal ahead of that call.

That leads to a middle way. CreateSetting keeps the one template for an add element, escapes the value and parses just that fragment with XElement.Parse, and WriteProjectConfig places the resulting elements in a ProjectConfig element inside an XDocument. A PackageDescription of Q1 & "Q2" is escaped to Q1 &amp; &quot;Q2&quot; in the text and comes back from the parser as the original characters, both now and afterwards. Parsing fourteen tiny fragments instead of one longer string is a negligible cost for a save.

I considered deriving the keys from the property names with nameof, since each key happens to equal its property name. I decide against it. The keys are part of the stored section, and a later rename of a property would then silently change what is written and stop older packages from being read. Plain literals keep the stored names independent of the code's names. A loop over a table of keys and delegates would also remove repetition, but it would hide simple assignments behind indirection.

The order of the settings in the section stays as it is, from PackageName to IsTriggered, and the security code passes through the same conversion calls with the same condition in front of it on load. The comments need some care: the notes on escaping, on null becoming an empty value and on the StartupSheet consequence describe one element, so they belong with CreateSetting, along with the remark on text that fails to parse. The comment at the top of the file should say where the two shared rules live.

A test should pin down the equivalence instead of the structure. I would compare the document passed to SetXml for a full set of properties with the expected fourteen elements in order, then cover a null property stored as an empty value, a value with quotes, an ampersand and angle brackets, a value with a line break becoming a space, and a control character making the save return false. On the loading side, a missing key should give null and a duplicated key should give the first value. The constructor reads a worksheet cell through CommonData, so such tests probably need a workbook or a substitute for it.

@@ -3,7 +3,8 @@
  * and writes them back as a new document of the same shape. The constructor matches each add
  * element by its key attribute, then applies a default startup sheet and expands short culture
  * codes. WriteProjectConfig rebuilds the whole section from the current properties, re-encrypting
- * the security code. Both sides use the same key names, so a new key must be added to both.
+ * the security code. ReadSetting holds the lookup of one add element and CreateSetting its markup.
+ * Both sides use the same key names, so a new key must be added to both.
  */
 using System;
 using System.Linq;
@@ -60,40 +61,29 @@
 
                 if (resultSet != null)
                 {
-                    PackageName = resultSet.Root.Elements("add").FirstOrDefault(p => p.Attribute("key").Value == "PackageName")?.Attribute("value").Value;
-
-                    PackageDescription = resultSet.Root.Elements("add").FirstOrDefault(p => p.Attribute("key").Value == "PackageDescription")?.Attribute("value").Value;
-
-                    PackageAuthor = resultSet.Root.Elements("add").FirstOrDefault(p => p.Attribute("key").Value == "PackageAuthor")?.Attribute("value").Value;
-
-                    CreatedOn = resultSet.Root.Elements("add").FirstOrDefault(p => p.Attribute("key").Value == "CreatedOn")?.Attribute("value").Value;
-
-                    PackageVersion = resultSet.Root.Elements("add").FirstOrDefault(p => p.Attribute("key").Value == "PackageVersion")?.Attribute("value").Value;
+                    PackageName = ReadSetting(resultSet.Root, "PackageName");
+                    PackageDescription = ReadSetting(resultSet.Root, "PackageDescription");
+                    PackageAuthor = ReadSetting(resultSet.Root, "PackageAuthor");
+                    CreatedOn = ReadSetting(resultSet.Root, "CreatedOn");
+                    PackageVersion = ReadSetting(resultSet.Root, "PackageVersion");
 
                     // The stored code is decrypted only when cell X1 of the MainSheet worksheet is
                     // non-empty. Otherwise a fixed code is used whatever the XML holds. If reading
                     // the sheet throws, TaxonomyPath and the later properties stay null.
                     if(!string.IsNullOrEmpty(((object)((Excel.Worksheet)CommonData._WORKBOOK.Worksheets["MainSheet"]).get_Range("X1", Type.Missing).Value2).ToNullString()))
-                       SecurityCode = CommonData.ConvertToSecureString(EncryptDecrypt.Decrypt(resultSet.Root.Elements("add").FirstOrDefault(p => p.Attribute("key").Value == "SecurityCode")?.Attribute("value").Value));
+                       SecurityCode = CommonData.ConvertToSecureString(EncryptDecrypt.Decrypt(ReadSetting(resultSet.Root, "SecurityCode")));
                     else
                        SecurityCode = CommonData.ConvertToSecureString("123");
                     
                     
-                    TaxonomyPath = resultSet.Root.Elements("add").FirstOrDefault(p => p.Attribute("key").Value == "TaxonomyPath")?.Attribute("value").Value;
-
-                    PublishPath = resultSet.Root.Elements("add").FirstOrDefault(p => p.Attribute("key").Value == "PublishPath")?.Attribute("value").Value;
-
-                    Culture = resultSet.Root.Elements("add").FirstOrDefault(p => p.Attribute("key").Value == "Culture")?.Attribute("value").Value;
-
-                    Scheme = resultSet.Root.Elements("add").FirstOrDefault(p => p.Attribute("key").Value == "Scheme")?.Attribute("value").Value;
-
-                    ProjectMode = resultSet.Root.Elements("add").FirstOrDefault(p => p.Attribute("key").Value == "ProjectMode")?.Attribute("value").Value;
-
-                    StartupSheet = resultSet.Root.Elements("add").FirstOrDefault(p => p.Attribute("key").Value == "StartupSheet")?.Attribute("value").Value;
-
-                    VersionNo = resultSet.Root.Elements("add").FirstOrDefault(p => p.Attribute("key").Value == "VersionNo")?.Attribute("value").Value;
-
-                    IsTriggered = resultSet.Root.Elements("add").FirstOrDefault(p => p.Attribute("key").Value == "IsTriggered")?.Attribute("value").Value;
+                    TaxonomyPath = ReadSetting(resultSet.Root, "TaxonomyPath");
+                    PublishPath = ReadSetting(resultSet.Root, "PublishPath");
+                    Culture = ReadSetting(resultSet.Root, "Culture");
+                    Scheme = ReadSetting(resultSet.Root, "Scheme");
+                    ProjectMode = ReadSetting(resultSet.Root, "ProjectMode");
+                    StartupSheet = ReadSetting(resultSet.Root, "StartupSheet");
+                    VersionNo = ReadSetting(resultSet.Root, "VersionNo");
+                    IsTriggered = ReadSetting(resultSet.Root, "IsTriggered");
                 }
                 else
                 {
@@ -123,6 +113,30 @@
         }
 
         /// <summary>
+        /// Returns the value of the first add element with the given key, or null when there is none.
+        /// </summary>
+        private static string ReadSetting(XElement section, string key)
+        {
+            var setting = section.Elements("add").FirstOrDefault(p => p.Attribute("key").Value == key);
+
+            return setting?.Attribute("value").Value;
+        }
+
+        /// <summary>
+        /// Builds the add element that stores one setting. A value with characters that XML does not
+        /// allow fails to parse here and throws, so it never reaches the stored section.
+        /// </summary>
+        private static XElement CreateSetting(string key, string value)
+        {
+            // Escape turns quotes, ampersands and angle brackets into entities so a value
+            // cannot break the single-quoted attributes. Escape returns null for null input,
+            // which concatenates as empty, so a null property is saved as value=''. It reloads
+            // as an empty string, so an empty StartupSheet no longer gets the Startup default.
+            // Parsing also turns line breaks and tabs inside a value into spaces.
+            return XElement.Parse("<add key='" + key + "' value='" + SecurityElement.Escape(value) + "' />");
+        }
+
+        /// <summary>
         /// Returns true once the section is passed to CommonData.SetXml, and false if any step
         /// throws. Unlike the constructor, it logs nothing.
         /// </summary>
@@ -130,18 +144,22 @@
         {
             try
             {
-                // Escape turns quotes, ampersands and angle brackets into entities so a value
-                // cannot break the single-quoted attributes. Escape returns null for null input,
-                // which concatenates as empty, so a null property is saved as value=''. It reloads
-                // as an empty string, so an empty StartupSheet no longer gets the Startup default.
-                string newProjectConfig = "<ProjectConfig><add key='PackageName' value='" + SecurityElement.Escape(PackageName) + "' /><add key='PackageDescription' value='" + SecurityElement.Escape(PackageDescription) + "' />" +
-                                          "<add key='PackageAuthor' value='" + SecurityElement.Escape(PackageAuthor) + "' /><add key='CreatedOn' value='" + SecurityElement.Escape(CreatedOn) + "' /><add key='PackageVersion' value='" + SecurityElement.Escape(PackageVersion) + "' />" +
-                                          "<add key='SecurityCode' value='" + SecurityElement.Escape(EncryptDecrypt.Encrypt(CommonData.SecureStringToString(SecurityCode))) + "' /><add key='TaxonomyPath' value='" + SecurityElement.Escape(TaxonomyPath) + "' /><add key='PublishPath' value='" + SecurityElement.Escape(PublishPath) + "' />" +
-                                          "<add key='Culture' value='" + SecurityElement.Escape(Culture) + "' /><add key='Scheme' value='" + SecurityElement.Escape(Scheme) + "' /><add key='ProjectMode' value='" + SecurityElement.Escape(ProjectMode) + "' />" +
-                                          "<add key='StartupSheet' value='" + SecurityElement.Escape(StartupSheet) + "' /><add key='VersionNo' value='"+ SecurityElement.Escape(VersionNo) +"' /><add key='IsTriggered' value='"+SecurityElement.Escape(IsTriggered)+"' /></ProjectConfig>";
-
-                // Malformed text fails to parse here and returns false instead of being stored.
-                var newProjectConfigDoc = XDocument.Parse(newProjectConfig);
+                var newProjectConfigDoc = new XDocument(
+                    new XElement("ProjectConfig",
+                        CreateSetting("PackageName", PackageName),
+                        CreateSetting("PackageDescription", PackageDescription),
+                        CreateSetting("PackageAuthor", PackageAuthor),
+                        CreateSetting("CreatedOn", CreatedOn),
+                        CreateSetting("PackageVersion", PackageVersion),
+                        CreateSetting("SecurityCode", EncryptDecrypt.Encrypt(CommonData.SecureStringToString(SecurityCode))),
+                        CreateSetting("TaxonomyPath", TaxonomyPath),
+                        CreateSetting("PublishPath", PublishPath),
+                        CreateSetting("Culture", Culture),
+                        CreateSetting("Scheme", Scheme),
+                        CreateSetting("ProjectMode", ProjectMode),
+                        CreateSetting("StartupSheet", StartupSheet),
+                        CreateSetting("VersionNo", VersionNo),
+                        CreateSetting("IsTriggered", IsTriggered)));
 
                 CommonData.SetXml("ProjectConfig", newProjectConfigDoc);
 
